The description label under the variables grid only updates when a cell is clicked with the mouse or the method is changed. Opening the form, moving between rows with the keyboard, or deleting the last row leaves it blank or stale. It should always describe the current row's method.

Right now `WriteFormat` runs from only two places. `VariablesGrid_CellClick` calls it with the current row's stored method, and `comboBox_SelectedIndexChanged` calls it with the combo box text. So the hint follows the mouse, not the current row. When the form loads, nothing writes the label, even if the grid already holds rows. Arrow keys or Tab move the current row without a click, so the label keeps describing the row the user left. When the current row is deleted, or all rows are gone, the label still shows the deleted variable's format.

The grid already raises an event whenever the current cell moves, whatever the cause. I want to hook `CurrentCellChanged` and rebuild the hint from `CurrentRow.Cells[1]`. Adding key handling or extra calls in `DeleteVarButton_Click` would only cover the cases I can list, and it would spread the same call around the file. I subscribe at the end of `VariablesForm_Load`. Load runs once per dialog, so the handler cannot stack the way the editing-control handlers would. I also call the handler once right there, so the first row's hint shows without depending on when the grid first picks a current cell. `CellClick` stays as it is. Clicking the same cell again just rewrites the same text.

When no row is current, for example after deleting the only variable, `CurrentRow` is null. In that case the handler passes an empty string, and `WriteFormat` falls to its default branch and leaves just "Описание: ". I also guard against a null method value rather than calling `ToString` on it. While the method combo box is open the current cell does not move, so the combo handler's hint keeps priority. A test should pin down the hint right after load, after a keyboard move, and after deleting the last row.

Take a grid whose current row has method "text", and the user presses Down onto a "random_always" row. Today the label keeps "Описание: Формат: text  Используется одно значение везде". With the change it reads "Описание: Формат: int MIN:int MAX  Значение меняется при каждом вызове". Deleting that last row now leaves a remaining row's format instead of the removed variable's format.

@@ -63,6 +63,10 @@
                     }
                 }
             }
+            // The hint follows the current row however it moves (clicks, arrow keys, Tab, deleted
+            // rows), and is written once here so the first row is described on opening.
+            VariablesGrid.CurrentCellChanged += new EventHandler(VariablesGrid_CurrentCellChanged);
+            VariablesGrid_CurrentCellChanged(VariablesGrid, EventArgs.Empty);
         }
 
         /// <summary>
@@ -372,5 +376,18 @@
             // Shows the hint for the clicked row's stored method.
             WriteFormat(VariablesGrid.CurrentRow.Cells[1].Value.ToString());
         }
+
+        private void VariablesGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // With no current row, or no stored method, only the description prefix is left.
+            if (VariablesGrid.CurrentRow != null && VariablesGrid.CurrentRow.Cells[1].Value != null)
+            {
+                WriteFormat(VariablesGrid.CurrentRow.Cells[1].Value.ToString());
+            }
+            else
+            {
+                WriteFormat("");
+            }
+        }
     }
 }
